The client cannot send SOAP 1.2: the version is read-only and stays at 1.1, although several places already branch on 1.2. Callers need to choose it with SetSoapVersion, 0 for SOAP 1.1 and 1 for SOAP 1.2, with any other value rejected. A 1.2 request must not carry the encoding style on its envelope, nor send the built-in 1.1 style at all. A content type the client chose itself must follow later changes of version or action, while one set by the caller stays. Fault code, string and actor should be readable whichever SOAP version the reply uses.

The soapVersion field is private and starts at Soap11, and the only accessor beside it is a getter whose comment says Read Only. Yet the fault readers each compare the version with Soap12 and carry a full second branch for it. So the class knows a good deal about SOAP 1.2 while a caller has no way to ask for it, and every one of those branches is idle. The missing piece looks like a setter, but a setter alone would expose three weaknesses that the fixed version keeps hidden today.

The first is the content type. BuildRequest fills it in only when it is empty. Once the first request is built, the value is no longer empty, so the second build leaves it alone. With a fixed version that is harmless, provided the 1.1 value never varies. With a selectable version it is wrong: a client that sends one 1.1 request and then switches would put a 1.2 envelope under the 1.1 content type. The 1.2 content type probably also carries the action, so even two successive 1.2 calls to different methods would disagree with their header.

The second weakness is the encoding style. BuildRequest writes the attribute on the Envelope element whenever encodingStyle is not empty, whatever the version. SOAP 1.1 allows that. SOAP 1.2 does not: there the attribute belongs on header blocks, on children of the Body other than a fault, and on elements below those. A strict 1.2 server may refuse the whole message because of that one attribute, so making the version selectable without moving it would give callers a switch that fails against conforming servers.

The third concerns faults. GetFaultCode, GetFaultString and GetFaultActor choose their paths from GetSoapVersion, which is the version of the request, not of the reply. The two can differ, most obviously when a server that only speaks 1.1 receives a 1.2 envelope and answers with a 1.1 fault about the version mismatch. That is exactly when the caller most needs the fault text, and the present branches would look for Code/Value and return an empty string.

For the setter I accept 0 and 1 and nothing else, and throw an EngineException2 with code 202 for other values; that is probably the code this client already uses for out-of-range properties, which is worth confirming. Storing an arbitrary integer would be worse than rejecting it, because every comparison with Soap12 would fail and the caller would silently get 1.1. The getter keeps its name and result, and the default remains Soap11, so a client that never calls the setter still builds 1.1 requests.

For the content type I remember the value the client itself put there. BuildRequest then recalculates when the current value is empty or equal to the remembered one. The alternative of always overwriting it would discard a type the caller deliberately set. Clearing it inside the setter would cover a version change but not a change of action, and it could also wipe a caller's value. I read the remembered value back through GetRequestContentType after setting it, so that the comparison still holds if the base engine normalises the string in some way.

Two requests show the difference. Suppose a client builds a 1.1 request and then selects 1.2. Under the present condition the content type is not empty at the second build, so it stays at the 1.1 value. Under the new one it equals the remembered string and is replaced by the 1.2 value. If the caller had set application/xml beforehand, the value is neither empty nor equal to the remembered one, and both versions leave it alone. The one blurred case is a caller who sets exactly the string the client had generated; that is treated as the client's own and follows later changes.

For the encoding style I keep the envelope attribute for 1.1 and write it on the method element for 1.2, just after the method namespace. There is a catch with the built-in default, which is the 1.1 style. Sending it inside a 1.2 message would name an encoding that a 1.2 server need not know. I therefore record whether SetEncodingNamespace has been called, and a 1.2 request carries the attribute only if it has. I prefer this to swapping in a different default, since leaving the attribute out is valid and makes no claim about how the parameters are encoded.

As an example, take the prefix S, a method namespace of urn:calc and an encoding style the caller has set to urn:enc. The present code puts S:encodingStyle="urn:enc" on the Envelope regardless of version. With 1.1 selected the new code does the same. With 1.2 the Envelope has no such attribute, and the method element carries it after its namespace declaration. If the caller never sets a style, the 1.2 request has none, and GetEncodingNamespace still reports the default even though it is not sent. An explicit empty style is sent in neither version.

For the faults I let the reply decide. A small helper takes the 1.1 and the 1.2 path, uses the 1.2 one if the document has it, falls back to the 1.1 one, and returns an empty string if neither exists. The element names differ between the versions (faultstring against Reason/Text, faultactor against Role), so a well-formed fault matches only one of each pair. I could have worked out the reply's version once from its envelope namespace, but asking for the element that is actually wanted needs no extra state and removes the three parallel branches.

The fault code needs a little more, because a 1.2 fault can carry a subcode. The present branch appends it after a space using a path relative to the current node. I keep the joined form but use the absolute path to the subcode, so that the result does not depend on where the helper leaves the parser. The subcode is appended only when a code was found, which avoids returning a string that begins with a stray space.

Consider a client left at 1.1 that receives a 1.2 fault with code S:Sender, subcode m:BadArg and reason text Bad input. Today GetFaultCode takes the 1.1 branch, finds no faultcode and returns an empty string, and GetFaultString does likewise. Afterwards they return S:Sender m:BadArg and Bad input. This is the one result that changes for a caller who never touches the version, and it turns an empty answer into the real one. A 1.1 fault read by a 1.1 client takes the same faultcode, faultstring and faultactor paths as before.

Tests should pin the version setter at 0, 1 and some value such as 2, where the last must throw and leave the earlier version in force. For requests, they should build the same call under both versions and check where the encoding style lands, with the default and with a style the caller has set. For the content type they should build twice with a version change between, twice under 1.2 with a different method name, and once with a caller's own type in place.

For faults, the useful cases are the four combinations of request and reply version, a 1.2 fault with and without a subcode, and a reply with no fault, where all three readers must still return an empty string. What I am leaving alone is the SOAPAction header: it probably already depends on the version and should simply start to behave correctly once 1.2 can be chosen, but it deserves a check in the same request tests.

@@ -23,6 +23,8 @@
   private string methodNamespace = ""; //URI to use for the method namespace.
   private string soapAction = ""; // Complete format URI as "MethodURI#MethodName". For setting the SOAP action.
   private int soapVersion = Soap11;
+  private bool encodingStyleSet = false; // the default style is the SOAP 1.1 one, so it is not sent with SOAP 1.2
+  private string generatedContentType = null; // last content type chosen by BuildRequest
   private DirEntryList2 parameters = new DirEntryList2();
   private string methodNamespacePrefix = "m";
   private string encodingStyleAttribute = "encodingStyle";
@@ -205,11 +207,20 @@
     }
   }
 
-  /* SOAP Version
-  Read Only. */
+  /* SOAP version of the request: 0 for SOAP 1.1, 1 for SOAP 1.2. */
   public int GetSoapVersion()
   {
     return soapVersion;
+  }
+
+  /* SOAP version of the request: 0 for SOAP 1.1, 1 for SOAP 1.2. */
+  public void SetSoapVersion(int value)
+  {
+    if ((value != Soap11) && (value != Soap12))
+    {
+      throw new EngineException2(202, "SOAPVersion must be 0 (SOAP 1.1) or 1 (SOAP 1.2).");
+    }
+    soapVersion = value;
   }
 
   /* The complete SOAP document returned by the server.
@@ -275,6 +286,7 @@
 public void SetEncodingNamespace(string value)
 {
   encodingStyle = value ?? "";
+  encodingStyleSet = true;
 }
 
 /* Message headers. May contain WS-Addressing headers, WS-Security etc. */
@@ -574,8 +586,13 @@
     {
       throw new EngineException2(172, "No method URI. Please specify a valid MethodURI."); //MethodURI not present
     }
-    if (ByteArrayHelper.IsEmpty(GetRequestContentType()))                
+    // The generated type depends on version and action; one set by the caller is kept.
+    string contentType = GetRequestContentType();
+    if (ByteArrayHelper.IsEmpty(contentType) || contentType.Equals(generatedContentType))
+    {
       SetRequestContentType(GetContentType());
+      generatedContentType = GetRequestContentType();
+    }
 
     string SOAPPrefix = GetSoapPrefix();
     string SOAPnamespace = GetSoapEnvelopeNamespace();
@@ -586,7 +603,7 @@
     packet.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
     packet.Append("<" + SOAPPrefix + ":Envelope xmlns:" + SOAPPrefix + "=\"" + SOAPnamespace + "\"");
     
-    if (encodingStyle.Length > 0)
+    if ((GetSoapVersion() == Soap11) && (encodingStyle.Length > 0))
     {
       packet.Append(" " + SOAPPrefix + ":" + encodingStyleAttribute + "=\"" + encodingStyle + "\"");
     }
@@ -623,6 +640,12 @@
        packet.Append(":" + methodNamespacePrefix); 
       }
       packet.Append("=\"" + methodNamespace + "\"");
+    }
+
+    // SOAP 1.2 does not allow the encoding style on the Envelope element.
+    if ((GetSoapVersion() == Soap12) && encodingStyleSet && (encodingStyle.Length > 0))
+    {
+      packet.Append(" " + SOAPPrefix + ":" + encodingStyleAttribute + "=\"" + encodingStyle + "\"");
     }
 
     if ((methodAttributes != null) && methodAttributes.Length > 0)
@@ -739,73 +762,34 @@
     }
   }
   
+  /* Text of a fault element. The reply may use another SOAP version than the request, so both paths are tried. */
+  private string GetFaultText(string soap11Path, string soap12Path)
+  {
+    string path = parser.HasPath(soap12Path) ? soap12Path : soap11Path;
+    if (!parser.HasPath(path)) return "";
+    parser.ValidatePath(path);
+    return parser.GetNodeText();
+  }
+  
   public string GetFaultCode()
   {
-    int version;
-    version = GetSoapVersion();
-    if(version == Soap12)
-    {
-      if (parser.HasPath("/Envelope/Body/Fault/Code/Value"))
-      {
-        parser.ValidatePath("/Envelope/Body/Fault/Code/Value");
-        string code = parser.GetNodeText();
-        if (parser.HasPath("../Subcode/Value"))
-        {
-          parser.ValidatePath("../Subcode/Value");
-          code = code + " " + parser.GetNodeText();
-        }
-        return code;
-      }
-    }else{
-      if (parser.HasPath("/Envelope/Body/Fault/faultcode"))
-      {
-        parser.ValidatePath("/Envelope/Body/Fault/faultcode");
-        return parser.GetNodeText();
-      }
-    }
-    return "";
+    string code = GetFaultText("/Envelope/Body/Fault/faultcode", "/Envelope/Body/Fault/Code/Value");
+    if ((code.Length > 0) && parser.HasPath("/Envelope/Body/Fault/Code/Subcode/Value"))
+    {
+      parser.ValidatePath("/Envelope/Body/Fault/Code/Subcode/Value");
+      code = code + " " + parser.GetNodeText();
+    }
+    return code;
   }
   
   public string GetFaultString()
   {
-    int version;
-    version = GetSoapVersion();
-    if(version == Soap12)
-    {
-      if (parser.HasPath("/Envelope/Body/Fault/Reason/Text"))
-      {
-        parser.ValidatePath("/Envelope/Body/Fault/Reason/Text");
-        return parser.GetNodeText();
-      }
-    }else{
-      if (parser.HasPath("/Envelope/Body/Fault/faultstring"))
-      {
-        parser.ValidatePath("/Envelope/Body/Fault/faultstring");
-        return parser.GetNodeText();
-      }
-    }
-    return "";
+    return GetFaultText("/Envelope/Body/Fault/faultstring", "/Envelope/Body/Fault/Reason/Text");
   }
   
   public string GetFaultActor()
   {
-    int version;
-    version = GetSoapVersion();
-    if(version == Soap12)
-    {
-      if (parser.HasPath("/Envelope/Body/Fault/Role"))
-      {
-        parser.ValidatePath("/Envelope/Body/Fault/Role");
-        return parser.GetNodeText();
-      }
-    }else{
-      if (parser.HasPath("/Envelope/Body/Fault/faultactor"))
-      {
-        parser.ValidatePath("/Envelope/Body/Fault/faultactor");
-        return parser.GetNodeText();
-      }
-    }
-    return "";
+    return GetFaultText("/Envelope/Body/Fault/faultactor", "/Envelope/Body/Fault/Role");
   }
 
   /*Description: Fires when a connection is established or when attempt to connect fails. ErrorCode 0 indicates success. */
